The close command of the scan dialog depends entirely on the page. It asks the page to run dialogClosing() and never checks whether that worked. If the scan page is missing, still loading, or fails inside that function, nothing closes the window and the user is stuck with it.

The close command should always be able to end the dialog. A working page must keep control of its own closing, exactly as today. When the page cannot run dialogClosing(), or the function fails, the window should close anyway.

The close action stored in RegisterElements is a single call: ExecuteScriptAsync("dialogClosing()") on the browser. The comment above it states the intent, which is that the page gets to run its own closing code and then closes the window through the registered close callback. That is sensible while the page works. The weakness is that the call is fire and forget. It returns nothing, so the view model has no idea whether the page received the request, and CloseDialog simply invokes the action and returns.

So the close command carries a hidden precondition: a loaded page that defines dialogClosing and runs it without error. Take an installation where the local HTML file is absent. The script finds no such function, the callback is never reached, and the window stays open. The same happens if the user presses close before the page has a script context, except that there the library may well throw instead of silently doing nothing. In both cases the command fails exactly when the user most wants to leave the dialog.

The simplest remedy would be to close the window directly every time. I reject that because it takes away the page's chance to finish its own work, which is probably releasing the scan device or ending a session. Another option is to probe first with a typeof check and then send the existing call. That costs two round trips and still leaves the window open when dialogClosing exists but throws. Evaluating the call itself and looking at its outcome covers both failures with one request.

CefSharp offers EvaluateScriptAsync next to ExecuteScriptAsync, and its response carries a Success flag. With a healthy page, dialogClosing() runs, Success is true, and the view model does nothing more, so the page still decides when the window goes away. With a page that lacks the function, the evaluation ends in a reference error, Success is false, and the view model calls Close on the view. Before asking at all I check CanExecuteJavascriptInMainFrame, because an evaluation without a script context cannot succeed. If it is false, the answer is immediately that the page was not notified, and the window closes.

The evaluation may also be cancelled. The likely reason is that the browser is torn down while the answer is pending, for instance because the page has already closed the window from within dialogClosing(). A lost render process may look the same. I treat cancellation as a failed notification. Calling Close on a WPF window that is already closed has no effect, so the first situation is harmless, and in the second the user still gets out. Catching only TaskCanceledException keeps any other unexpected error visible instead of swallowing it.

Waiting for an answer makes the close action asynchronous, so the closeDialog field becomes a Func<Task> and CloseDialog becomes an async void method that awaits it. The async void form is acceptable here because the method is the handler behind a command and keeps its object parameter. I leave out ConfigureAwait(false) on purpose: the command is executed from the user interface, so the continuation returns to that thread, and scanView.Close() has to run there.

I considered a timeout on the evaluation, so that a page stuck in an endless loop could not hold the window either. I decide against it. A page could legitimately hold dialogClosing() for a while, for example with a confirmation prompt, and any limit I chose would close the window underneath it. A page that returns normally but never uses the close callback also keeps the window open. That can be a deliberate choice by the page, so I respect it as the present code does.

The field and both helpers are private, and the container registers the type as IScanCertificateViewModel, whose members do not need to change. What a caller can notice is limited to the failure cases: the window now closes where it used to stay open. The header comment says the action only calls the page's function, which would no longer be the whole truth, so it needs to mention the fallback too.

A test should pin down four outcomes: no script context, a page without dialogClosing, a dialogClosing that throws, and one that succeeds. The first three must end with a closed window. The last must leave it open until the page invokes its callback. Since the view holds a real browser control, this is probably best done as an integration check on a UI thread with small local pages. Closing the window from inside dialogClosing() is worth including as well, because it exercises the overlap with a pending evaluation.

@@ -3,12 +3,14 @@
  * RegisterElements must run after the view is built. It exposes ScanRequest to the page's
  * JavaScript under the name "ScanRequest", and it gives the request callbacks that close the
  * window and open developer tools. It also stores the close action that CloseCommand invokes, and
- * that action calls the page's dialogClosing() function.
+ * that action calls the page's dialogClosing() function. When the page cannot run that function, the
+ * action closes the window itself.
  */
 namespace Selsatia.Sollemex.Core.Ui.ScanCertificate
 {
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using CefSharp;
     using CefSharp.Wpf;
@@ -29,7 +31,10 @@
         /// </summary>
         private static readonly string LocalScanHtmUrl = Uri.TryCreate(LocalScanHtmPath, UriKind.Absolute, out var uri) ? uri.ToString() : LocalScanHtmPath;
 
-        private Action closeDialog;
+        /// <summary>
+        /// The returned task ends once the page has handled the request or the window is closed.
+        /// </summary>
+        private Func<Task> closeDialog;
 
         public ScanCertificateViewModel(IScanRequest scanRequest, IServiceObject deviceOrComponent, ISidebarLocalizationHelper sidebarLocalizationHelper)
         {
@@ -65,15 +70,49 @@
                    this.ScanRequest.RegisterShowDevTools(() => chromiumBrowser.ShowDevTools());
                 }
    
-                // Closing asks the page to run dialogClosing() rather than closing the window
-                // directly. The page can then close it through the registered close callback.
-                this.closeDialog = () => scanView.ScanPlugin.ExecuteScriptAsync("dialogClosing()");
+                // Closing asks the page to run dialogClosing() first. The page can then close the
+                // window through the registered close callback. The window is closed directly only
+                // when the page fails to run the function.
+                this.closeDialog = () => ScanCertificateViewModel.CloseThroughPageAsync(scanView);
             }
         }
 
-        private void CloseDialog(object obj)
+        private static async Task CloseThroughPageAsync(ScanCertificateView scanView)
         {
-            this.closeDialog();
+            if (!await ScanCertificateViewModel.TryNotifyPageAsync(scanView))
+            {
+                scanView.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the page ran dialogClosing() without an error. The page is then
+        /// responsible for closing the window.
+        /// </summary>
+        private static async Task<bool> TryNotifyPageAsync(ScanCertificateView scanView)
+        {
+            // There is no script context while the page is still loading or could not be loaded.
+            if (!scanView.ScanPlugin.CanExecuteJavascriptInMainFrame)
+            {
+                return false;
+            }
+
+            try
+            {
+                var response = await scanView.ScanPlugin.EvaluateScriptAsync("dialogClosing()");
+                return response.Success;
+            }
+            catch (TaskCanceledException)
+            {
+                // The browser went away before it answered. If the page has already closed the
+                // window, closing it again has no effect.
+                return false;
+            }
+        }
+
+        private async void CloseDialog(object obj)
+        {
+            await this.closeDialog();
         }
     }
 }
